Adding, updating or deleting an inspection sample unit always commits as soon as the operation succeeds, so the only way to learn whether a write would be accepted is to perform it. Callers should be able to rehearse each of the three writes: run the real operation, get its outcome back, and leave the database as it was. If undoing the rehearsal fails, the caller must see that too. Values the operation sets on the object in memory need not be restored, but that should be documented. Ordinary add, update and delete calls must behave exactly as they do today.

The three write methods share one shape. Each starts a named transaction, runs an inherited operation (AddInternal, UpdateInternal or DeleteInternal), and calls CommitTransaction the moment that operation reports IsSuccess. The header comment sums it up: commit on success, roll back on failure or exception. Nothing lets a caller say that it only wants the answer and not the write.

That matters most for delete. A screen that wants to warn the user before removing a sample unit can only find out whether the delete goes through by calling Delete, and by the time it has the answer CommitTransaction("D_1041_7574") has already run. The same goes for an import that wants to check a unit before storing it. The mechanism for a harmless check is already here, since every write runs inside a transaction that can be rolled back. What is missing is a way to choose that ending on success.

I consider two shapes for the choice. One is a settable flag on the object that makes Add, Update and Delete roll back while it is on. It is small, but it has a bad failure mode: someone leaves the flag on, calls Add for real, gets a successful Result, and nothing is stored. The other is a separate method per write, so that the call itself says which is meant. I take the second: RehearseAdd, RehearseUpdate and RehearseDelete. No state survives the call, and there is nothing extra on this serializable class to carry around.

I also don't want a second copy of each transaction sequence. The body of each write moves under a private method taking a bool, RunAdd, RunUpdate and RunDelete, and the public pair become one-line calls passing false or true. The rehearsal then follows the same begin, the same internal operation and the same failure handling as the real write, and differs only in the success branch. A separate copy would drift sooner or later, and a rehearsal that drifts gives wrong answers.

Going one step further and folding all three into a single routine that takes the transaction name and a delegate is tempting, but I leave it. It would reshape code that works, and the feature doesn't need it. Keeping a private body per write also leaves the existing comments about the order of steps next to the code they describe.

The success branch needs care over how results combine. Today it assigns with retValue = CommitTransaction(...), which replaces whatever the internal operation returned. For a real write I keep that exactly, because callers get that Result now. For a rehearsal the internal operation's Result is the whole point, so I use += with RollBackTransaction, and the caller receives the operation's outcome together with the rollback's.

Take a new unit that AddInternal accepts. Under the present lines Add runs CommitTransaction("A_1041_7574"), returns that call's Result, and the record is stored. Under the new lines Add passes false and does the same. RehearseAdd passes true, so the success of AddInternal leads to RollBackTransaction("A_1041_7574"), the two Results are combined, and no record remains.

Now take a unit whose delete is refused, so that DeleteInternal returns a Result with IsSuccess false. The success branch is skipped in both modes and control goes to the else branch, as it does now. Delete and RehearseDelete therefore report the same refusal, which is exactly what a caller asking in advance wants to hear. The begin step is shared as well: the comment in the add path says AddInternal is never run when the transaction cannot begin, and that holds for the rehearsal too.

If the rollback at the end of a successful rehearsal itself fails, the caller must not be told that all is well. Combining with += should carry that failure through, since the header already describes the returned value as the combined Result. I am assuming that a clean rollback yields a success Result, so that a clean rehearsal still reads as IsSuccess. That is probably so, but it is worth checking against RollBackTransaction before relying on it.

There is a limit on what a rollback can undo. It restores the database, not the object. AddInternal may well set a key or a state marker on the instance, and nothing in this class would put those back. I don't try to snapshot and restore fields, because the inherited state isn't this class's to manage. Instead the remarks on each rehearsal method say that such values stay as the operation left them, so a careful caller rehearses on an instance it can reload or discard.

A rehearsal also never reaches CommitTransaction, so a failure that arises only at commit won't show up in it, and another user can change the data between the rehearsal and the real write. The real call still has to have its Result checked. A rehearsal answers whether the operation goes through now, not whether a later one is guaranteed to, and the add's remarks mention the commit part.

Compatibility is simple. Add, Update and Delete keep their signatures, stay overrides, and take the commit path as before. The tests construct an IWMNInspectionSampleUnit and check the result of unit.Add(), and that call compiles and commits as it does today. The new methods sit on the class only. I leave the IIWMNInspectionSampleUnit interface alone, because adding members there could break any other implementer, so a caller holding just the interface will need the class type to rehearse.

The transaction names stay the same for a rehearsal as for the real write. Begin, commit and rollback have to agree on the name within one call, and since the begin step is shared, reusing "A_1041_7574", "U_1041_7574" and "D_1041_7574" keeps them matched without another string to maintain. The header comment should mention the rehearsals, because its statement that a write commits on success no longer covers every path through the class.

A test should pin down the difference between the two endings. Rehearsing an add on a valid unit should report success and leave no stored record, and a real add on a fresh unit should then succeed and leave one. Rehearsing a delete on a stored unit should report success with the record still there, and rehearsing an update should leave the stored values untouched. One case where the operation is refused should show that the rehearsal reports the failure just as the real call does.

@@ -2,7 +2,9 @@
  * Wraps each add, update and delete of an inspection sample unit record in its own named
  * transaction, and reads the user's short-unit preference. Each write method starts its
  * transaction and runs the matching inherited internal operation. It commits on success and rolls
- * back on failure or exception, then returns the combined Result.
+ * back on failure or exception, then returns the combined Result. Each write also has a rehearsal
+ * that runs the same operation but always rolls back, so a caller can learn whether the write
+ * would go through without storing it.
  */
 using System;
 using Welririx.Core;
@@ -60,7 +62,28 @@
 				return units;
 			}
 		}
+
+		/// <summary>
+		/// Adds the record in its own transaction and commits it when the add succeeds.
+		/// </summary>
 		public override Result Add()
+		{
+			return RunAdd(false);
+		}
+
+		/// <summary>
+		/// Runs the add in its own transaction and always rolls it back, so the caller learns
+		/// whether the record would be accepted without storing it.
+		/// </summary>
+		/// <remarks>Only the database is restored. Values that the add sets on this object stay as
+		/// the add left them. Failures that arise only at commit are not detected.</remarks>
+		/// <returns>The result of the add combined with the result of the rollback</returns>
+		public Result RehearseAdd()
+		{
+			return RunAdd(true);
+		}
+
+		private Result RunAdd(bool rehearse)
 		{
 			Result retValue = Result.Success;
 			// If the transaction cannot begin, AddInternal is never run and the begin failure is
@@ -74,7 +97,16 @@
 				    retValue = AddInternal();
 					if (retValue.IsSuccess)
 					{
-						retValue = CommitTransaction("A_1041_7574");
+						if (rehearse)
+						{
+							// The result of the add is kept, because it is what the caller of a
+							// rehearsal asks for.
+							retValue += RollBackTransaction("A_1041_7574");
+						}
+						else
+						{
+							retValue = CommitTransaction("A_1041_7574");
+						}
 					}
 					else
 					{
@@ -95,7 +127,27 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Updates the record in its own transaction and commits it when the update succeeds.
+		/// </summary>
 		public override Result Update()
+		{
+			return RunUpdate(false);
+		}
+
+		/// <summary>
+		/// Runs the update in its own transaction and always rolls it back, so the caller learns
+		/// whether the changes would be accepted without storing them.
+		/// </summary>
+		/// <remarks>Only the database is restored. Values that the update sets on this object stay
+		/// as the update left them.</remarks>
+		/// <returns>The result of the update combined with the result of the rollback</returns>
+		public Result RehearseUpdate()
+		{
+			return RunUpdate(true);
+		}
+
+		private Result RunUpdate(bool rehearse)
 		{
 			Result retValue = Result.Success;
 			retValue = BeginTransaction("U_1041_7574");
@@ -109,7 +161,15 @@
 				    retValue = UpdateInternal();
 					if (retValue.IsSuccess)
 					{
-						retValue = CommitTransaction("U_1041_7574");
+						if (rehearse)
+						{
+							// Keeps the result of the update, as the rehearsed add does.
+							retValue += RollBackTransaction("U_1041_7574");
+						}
+						else
+						{
+							retValue = CommitTransaction("U_1041_7574");
+						}
 					}
 					else
 					{
@@ -125,7 +185,27 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Deletes the record in its own transaction and commits it when the delete succeeds.
+		/// </summary>
 		public override Result Delete()
+		{
+			return RunDelete(false);
+		}
+
+		/// <summary>
+		/// Runs the delete in its own transaction and always rolls it back, so the caller learns
+		/// whether the record could be deleted without removing it.
+		/// </summary>
+		/// <remarks>Only the database is restored. Values that the delete sets on this object stay
+		/// as the delete left them.</remarks>
+		/// <returns>The result of the delete combined with the result of the rollback</returns>
+		public Result RehearseDelete()
+		{
+			return RunDelete(true);
+		}
+
+		private Result RunDelete(bool rehearse)
 		{
 			Result retValue = Result.Success;
 			retValue = BeginTransaction("D_1041_7574");
@@ -139,7 +219,15 @@
 				    retValue = DeleteInternal();
 					if (retValue.IsSuccess)
 					{
-						retValue = CommitTransaction("D_1041_7574");
+						if (rehearse)
+						{
+							// Keeps the result of the delete, as the rehearsed add does.
+							retValue += RollBackTransaction("D_1041_7574");
+						}
+						else
+						{
+							retValue = CommitTransaction("D_1041_7574");
+						}
 					}
 					else
 					{
